The console start test in ServerStartTests has no time limit. If the service hangs during a start, the test hangs with it: the run never ends, no failure is reported, nothing the server printed is shown, and the temporary copy of its folder stays on disk. We want a start that does not finish in reasonable time to end as an ordinary test failure that says so and includes whatever output the server produced. The server process must not be left running, and the copied folder should still be cleaned up. A start that ends normally must be checked as it is today.

The test starts the server and then does three things in order: it begins an asynchronous read of standard error, reads standard output to its end on the test's own thread, and calls WaitForExit without an argument. The comment there claims a full pipe cannot stall the process, and that holds. What it leaves open is the opposite case, where the server stalls the test. ReadToEnd returns only when the other side closes the stream, so a server that sits waiting with its output open keeps the test in that call forever.

The obvious small fix, passing a limit to WaitForExit, does nothing by itself. That call comes after ReadToEnd and after error.Result, and both have already waited for the streams to end. By the time a limit there could matter, the hang has happened earlier. So standard output has to be read asynchronously as well, which leaves the process wait as the first thing that blocks, and that is where the limit belongs.

Once the limit passes, the process has to be killed before the test fails. Disposing a Process object only releases the handle; it does not stop the program. A surviving server would keep working in the folder that Dispose deletes, and could get in the way of that deletion. Killing it first also closes its ends of the pipes, so both reads can finish and give me the text for the failure message.

The time-out needs its own assertion. The header says the checks expect a non-zero exit code, and a killed process normally has one, so relying on that check would let a hang look like the expected refusal in that respect. I record whether the process ended within the limit, and assert on that before the exit code is read. The message carries the limit and the collected output, because the last thing printed is the best clue to where the start stopped.

Two edge cases remain. The server may end by itself just after the limit passes and before Kill runs, and Kill then throws InvalidOperationException. I swallow that one exception, since the process is gone anyway, and still report the start as too slow. The other case is a process started by the server that inherited its streams and keeps them open after the server ends. Waiting on the reads without a limit would bring the same hang back, so each gets a short wait, and a stream that is still open yields a marker text in place of its content.

Take a server that prints one line and then blocks. Today ReadToEnd never returns, so neither the assertions nor Dispose are reached. With the new lines, WaitForExit(StartTimeout) returns false after 120 seconds, the process is killed, and the test fails with a message that says it was still running after 120 seconds, followed by that one line. Now take a server that writes "a" to standard output, "b" to standard error and exits with code 1. Both versions give output "ab" and exitcode 1, because standard output is still joined ahead of standard error.

The value of 120 seconds is my judgement and not a measurement. A start under mono that opens a database can probably be slow on a loaded build machine, and a limit that is too tight would turn slow runs into false failures, while a generous one only delays the report of a real hang. The ten seconds for the killed process and for each stream cover only what is left once the process has ended, so they can be much shorter.

I don't plan a separate test for the hang path, since it would need a program that hangs on purpose and a way to shorten the limit. What should be confirmed by hand is that a blocked start fails with its output, leaves no server process behind and leaves no copied folder. The header comment should mention the limit too, because it describes what one start goes through.

@@ -3,12 +3,14 @@
  * checks what one console start leaves behind. The checks cover its console output, a non-zero
  * exit code, the RavenDB file in the data folder and the settings written into the executable's
  * config file. The constructor copies the folder and Dispose deletes it. xUnit creates the class
- * anew for each test, so each test starts from a fresh copy.
+ * anew for each test, so each test starts from a fresh copy. A start that does not end within the
+ * time limit is killed, and the test fails with the output it had written.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -21,6 +23,16 @@
         /// A unique folder name keeps repeated or parallel runs from sharing files.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "velrania-service-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Milliseconds one console start may take before it counts as hung.
+        /// </summary>
+        private const int StartTimeout = 120000;
+
+        /// <summary>
+        /// Milliseconds a killed process gets to go away, and each of its streams to end.
+        /// </summary>
+        private const int EndTimeout = 10000;
 
         public ServerStartTests()
         {
@@ -38,6 +50,26 @@
         public void Dispose()
         {
             Directory.Delete(_dir, true);
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just after the time limit.
+            }
+            process.WaitForExit(EndTimeout);
+        }
+
+        // A process started by the server can hold a stream open after the server has ended, so
+        // the wait for the rest of the text is limited too.
+        private static string ReadRest(Task<string> reading, string name)
+        {
+            return reading.Wait(EndTimeout) ? reading.Result : "(" + name + " was still open)";
         }
 
         // The embedded store asks RavenDB for restricted anonymous access, which RavenDB grants
@@ -59,11 +91,17 @@
             int exitcode;
             using (var process = Process.Start(start))
             {
-                // Standard error is read asynchronously while standard output is read to its end,
-                // so a full pipe cannot stall the process.
-                var error = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd() + error.Result;
-                process.WaitForExit();
+                // Both streams are read asynchronously, so a full pipe cannot stall the process
+                // and a process that hangs cannot stall the test.
+                var standardoutput = process.StandardOutput.ReadToEndAsync();
+                var standarderror = process.StandardError.ReadToEndAsync();
+                var ended = process.WaitForExit(StartTimeout);
+                if (!ended)
+                {
+                    Stop(process);
+                }
+                output = ReadRest(standardoutput, "standard output") + ReadRest(standarderror, "standard error");
+                Assert.True(ended, "The server was still running after " + StartTimeout / 1000 + " seconds. Its output: " + output);
                 exitcode = process.ExitCode;
             }
 
